When a duplicate-name check in the trigger collection test fails, the only output is a bare count mismatch or an unexpected exception. The output does not show how many triggers earlier tests in the shared host had already added, or what the rejected Add said. The test should record the starting and final counts for both collections and the rejection messages in its test output, so a failure can be diagnosed from that output alone.

TriggerCollectionsAddTriggersAndRejectADuplicateName reads `durationTriggers.Count` and `sampleCountTriggers.Count` up front because other tests in the "host" collection may already have added triggers to the `MeasurementSignalList.Instance` singleton. It then checks only the change. That is sound, but when it fails the report says little. A failing `Assert.Equal(durations + 1, durationTriggers.Count)` shows the expected and actual numbers. It does not show what the starting count was, and that starting count is exactly what depends on test order. The two `Assert.Throws<ArgumentOutOfRangeException>` calls throw away the exception they catch. A run that passes therefore never shows what the duplicate rejection reports, and nobody can tell whether the right duplicate caused it.

The natural tool for this in xUnit is `ITestOutputHelper`. xUnit injects it through the constructor next to the `StartedHost` collection fixture, and it attaches its text to the test result only. Writing to the console is no good, because xUnit does not capture it per test. Assertion messages do not help either, because `Assert.Equal` in xUnit takes no message argument. So the class gains an `output` field and a second constructor parameter, and the file needs `using Xunit.Abstractions;`. xUnit builds the class itself, so no caller has to change.

In the test itself, I log the counts right after they are read. I keep the exceptions that `Assert.Throws` already returns and log their `Message`. Then I log the counts again just before the final equality checks. The checks stay as they are, with the same assertions in the same order. Keeping the returned exceptions makes no check looser. The existing comment says the count checks below confirm the rejected Add left nothing behind. That is still true, so it only gains a note that the messages go to the test output.

Take one example. A fresh host has no triggers, so the output reads "Before: 0 duration trigger(s), 0 sample-count trigger(s)". Then come the two rejection messages, and then "After: 1 duration trigger(s), 1 sample-count trigger(s)". Today the same run writes nothing. Now suppose a rejected Add had wrongly inserted a second "Duration A" entry. Today the report would say only that 1 was expected and 2 was found. With the change, the output also shows the "Before" line with 0 and the "After" line with 2, plus the text the collection produced while it still threw. That points straight at the rejection path and away from leftover state.

One edge case matters. If an earlier test had already added "Duration A", the first `Add` would throw before any of the new logging ran after it. For that reason the "Before" line is written right after the counts are read. That way the starting state is recorded even when the test fails on its very first `Add`.

@@ -5,6 +5,7 @@
 using torneTec.MeasurementConfiguration.Manager;
 using torneTec.ToolAutomation.ControlDeskNG;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace torneTec.MeasurementConfiguration.Tests
 {
@@ -17,10 +18,12 @@
     public class AutomationTests
     {
         private readonly StartedHost started;
+        private readonly ITestOutputHelper output;
 
-        public AutomationTests(StartedHost started)
+        public AutomationTests(StartedHost started, ITestOutputHelper output)
         {
             this.started = started;
+            this.output = output;
         }
 
         [Fact]
@@ -32,6 +35,8 @@
             // triggers. The asserts check only the change.
             int durations = durationTriggers.Count;
             int sampleCounts = sampleCountTriggers.Count;
+            // Logged before the first Add so the starting state is recorded even if that Add fails.
+            output.WriteLine($"Before: {durations} duration trigger(s), {sampleCounts} sample-count trigger(s)");
 
             durationTriggers.Add("Duration A").Duration = 2.5;
             sampleCountTriggers.Add("Samples A").SampleCount = 50;
@@ -39,9 +44,13 @@
             Assert.Equal(2.5, durationTriggers.Item("Duration A").Duration);
             Assert.Equal(50, sampleCountTriggers.Item("Samples A").SampleCount);
             // A second Add with an existing name throws ArgumentOutOfRangeException. The count
-            // checks below confirm the rejected Add left nothing behind.
-            Assert.Throws<ArgumentOutOfRangeException>(() => durationTriggers.Add("Duration A"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => sampleCountTriggers.Add("Samples A"));
+            // checks below confirm the rejected Add left nothing behind. The rejection messages and
+            // the final counts go to the test output so a failure shows what each collection held.
+            var durationRejection = Assert.Throws<ArgumentOutOfRangeException>(() => durationTriggers.Add("Duration A"));
+            var sampleCountRejection = Assert.Throws<ArgumentOutOfRangeException>(() => sampleCountTriggers.Add("Samples A"));
+            output.WriteLine($"Rejected duplicate duration trigger: {durationRejection.Message}");
+            output.WriteLine($"Rejected duplicate sample-count trigger: {sampleCountRejection.Message}");
+            output.WriteLine($"After: {durationTriggers.Count} duration trigger(s), {sampleCountTriggers.Count} sample-count trigger(s)");
             Assert.Equal(durations + 1, durationTriggers.Count);
             Assert.Equal(sampleCounts + 1, sampleCountTriggers.Count);
         }
